The spec card code builds the same widget shapes by hand in several places. The minerals section and the general field section each repeat the empty check, the separator, the title and the vertical stack, differing only in title, CSS class and content. Text labels with CSS classes are likewise written out in full for every mineral chip and for the identity header. A change to spacing or section layout has to be made twice and can easily drift. Each shape should be described once, with every tooltip coming out exactly as it does today and the existing public methods keeping their signatures.

BuildMineralsSection and BuildSection end in the same way. Each checks whether its list is empty and returns an empty list if so. Otherwise each returns a three-element list: TooltipBuilder.Section(), TooltipBuilder.SectionTitle with some text, and a vertical StackDefinition with a gap of 2. Only three things vary: the title, the class on the stack, and the children. The minerals version uses "Materials Required" and "ps-spec-minerals", while the general version takes its title from the caller and uses "ps-spec-grid".

That repetition is the main weakness. The rule that an empty section leaves no stray separator or title is stated and enforced twice, and so is the gap of 2. Someone who adjusts the spacing in one method has no hint that the other needs the same adjustment, and the two kinds of section would then look different within a single card. The ordnance builder, for instance, adds several ordinary sections and then a minerals section to the same tooltip, so such a mismatch would be easy to see there.

The second repetition is smaller but of the same nature. Every label in these methods is a LabelDefinition with two properties, Text and Classes, spread over five lines. The mineral chip has three of them and the identity header has two. The part that matters, which text gets which class, is buried under initializer braces, and in the chip the nesting is already deep.

I want one private method for the section shape, BuildStackSection, taking the title, the stack class and the children. BuildSection becomes a one-line call that passes "ps-spec-grid", and the minerals method finishes with a call that passes its own title and class. The simpler-looking route is to have BuildMineralsSection call BuildSection directly, but that would put "ps-spec-grid" on the minerals stack and change its styling. Adding an optional class parameter to BuildSection would avoid that, yet it would widen the method that the ground unit, ordnance and turret builders call, for the benefit of a single internal caller. A private method keeps that surface as it is.

For the labels I want a private BuildLabel that takes the text and a params array of class names. The params form fits because the mineral badge needs two classes, "ps-tooltip-mineral-badge" and the colour class, while the other four labels need one each. Inside, I spread the array into a collection expression instead of assigning it directly. The present code only ever sets Classes through collection expressions, so spreading keeps working whatever collection type the property has, and each label still gets a collection of its own.

BuildLabel returns LabelDefinition and not the base WidgetDefinition. The present initializers add LabelDefinition values to the children collections, so returning the same type means nothing about how they are added changes. BuildStackSection returns List<WidgetDefinition>, matching both public methods, so callers that pass the result to AddRange need no attention.

Take BuildSection("Statistics", fields) with two fields. Today it gives a list of three widgets: the separator, the title "Statistics", and a vertical stack with gap 2, class "ps-spec-grid" and the two fields as children. Afterwards the same arguments go through BuildStackSection and give those three widgets in that order, with the same list instance assigned to Children. With an empty field list, both forms return a new empty list, so nothing is left dangling in the card.

For the header, a title of "Corvette" with a null subtitle yields two labels today: "CORVETTE" with "ps-tooltip-title", and an empty string with "ps-tooltip-subtitle". The upper-casing and the null fallback remain at the call site, so BuildLabel receives finished text and the result is the same two labels. I prefer that to moving the fallback into BuildLabel, since only the subtitle can be null and the method should not quietly accept missing text elsewhere.

The remaining edge is the minerals section when no cost is positive. The comment there promises that not even the separator or title is returned, and this still holds because the empty check now lives in the shared method. I keep that comment beside the call, since the reason is specific to minerals, and let the shared method carry the general one. A null list passed to BuildSection still fails on reading Count, only one call deeper.

Tests should pin the output and not the new private methods. One case would check that both public section methods return an empty list for empty content. Another would check the three widgets, their order, the gap and the differing stack classes, because a swapped class is the likeliest slip when two strings sit next to each other in an argument list. A third would check that a mineral badge label carries both of its classes in order, and that a null subtitle still produces a second label with empty text.

@@ -64,48 +64,29 @@
                         Classes = ["ps-spec-mineral-chip__icon-code"],
                         Children =
                         {
-                            new LabelDefinition
-                            {
-                                Text = MineralAbbrevs[i],
-                                Classes = ["ps-tooltip-mineral-badge", colorClass]
-                            }
+                            BuildLabel(MineralAbbrevs[i], "ps-tooltip-mineral-badge", colorClass)
                         }
                     },
-                    new LabelDefinition
-                    {
-                        Text = MineralNames[i],
-                        Classes = ["ps-spec-mineral-chip__name"]
-                    },
-                    new LabelDefinition
-                    {
-                        Text = FormatMaterialAmount(cost),
-                        Classes = ["ps-spec-mineral-chip__val"]
-                    }
+                    BuildLabel(MineralNames[i], "ps-spec-mineral-chip__name"),
+                    BuildLabel(FormatMaterialAmount(cost), "ps-spec-mineral-chip__val")
                 }
             });
         }
         // If no cost is positive, nothing is returned, not even the separator or the title.
-        if (mineralChildren.Count == 0)
-            return new List<WidgetDefinition>();
-
-        return new List<WidgetDefinition>
-        {
-            TooltipBuilder.Section(),
-            TooltipBuilder.SectionTitle("Materials Required"),
-            new StackDefinition
-            {
-                Orientation = "Vertical",
-                Gap = 2,
-                Classes = ["ps-spec-minerals"],
-                Children = mineralChildren
-            }
-        };
-    }
-
-    public static List<WidgetDefinition> BuildSection(string title, List<WidgetDefinition> fields)
-    {
-        // An empty field list returns nothing, so no separator or title is left without content.
-        if (fields.Count == 0)
+        return BuildStackSection("Materials Required", "ps-spec-minerals", mineralChildren);
+    }
+
+    public static List<WidgetDefinition> BuildSection(string title, List<WidgetDefinition> fields) =>
+        BuildStackSection(title, "ps-spec-grid", fields);
+
+    /// <summary>Separator, title and a vertical stack of children; the shape shared by all sections.</summary>
+    private static List<WidgetDefinition> BuildStackSection(
+        string title,
+        string stackClass,
+        List<WidgetDefinition> children)
+    {
+        // An empty child list returns nothing, so no separator or title is left without content.
+        if (children.Count == 0)
             return new List<WidgetDefinition>();
 
         return new List<WidgetDefinition>
@@ -116,8 +97,8 @@
             {
                 Orientation = "Vertical",
                 Gap = 2,
-                Classes = ["ps-spec-grid"],
-                Children = fields
+                Classes = [stackClass],
+                Children = children
             }
         };
     }
@@ -125,6 +106,10 @@
     /// <summary>Shorthand for <see cref="TooltipBuilder.FieldRow(string, string, string?, string?)"/> with an optional accent value.</summary>
     public static WidgetDefinition Field(string label, string value, bool accent = false, string? labelTooltip = null) =>
         TooltipBuilder.FieldRow(label, value, accent ? "ps-tooltip-field-value--accent" : null, labelTooltip);
+
+    /// <summary>Text label carrying the given CSS classes, in order.</summary>
+    private static LabelDefinition BuildLabel(string text, params string[] classes) =>
+        new LabelDefinition { Text = text, Classes = [.. classes] };
 
     public static WidgetDefinition BuildIdentityHeader(
         string badgeCode,
@@ -138,16 +123,8 @@
         // The subtitle label is always added; a null subtitle gives it empty text.
         var textChildren = new List<WidgetDefinition>
         {
-            new LabelDefinition
-            {
-                Text = safeTitle.ToUpperInvariant(),
-                Classes = ["ps-tooltip-title"]
-            },
-            new LabelDefinition
-            {
-                Text = subtitle ?? string.Empty,
-                Classes = ["ps-tooltip-subtitle"]
-            }
+            BuildLabel(safeTitle.ToUpperInvariant(), "ps-tooltip-title"),
+            BuildLabel(subtitle ?? string.Empty, "ps-tooltip-subtitle")
         };
 
         return new StackDefinition
